Building a port list takes too much bookkeeping: a forgotten flag silently drops a port's number or index, and the count has to be kept in step by hand. Let callers state just the ports and get a consistent list, while existing code keeps working.

A caller who wants port 8080 at index 1 has to set four members on Port: Index, IndexSpecified, PortNo and PortNoSpecified. If either flag is missed, the value next to it is simply not written and nothing complains. PortList adds a second trap, because ArraySize is a plain short with no connection to the length of the Port array. The cause in both cases is that these types are bare fields, so knowledge of how they belong together lives only in the comments.

I give each type a constructor that takes the real data. Port takes an index and a port number and raises both flags; PortList takes the ports and derives ArraySize from them. Turning ArraySize into a computed property is the other obvious route, but the type is also an XML shape whose fields can be assigned directly, and a count that ignores assignment would change what existing code gets. I also leave the index to the caller rather than numbering ports automatically, since nothing here says whether counting starts at 0 or 1.

Declaring a constructor with arguments takes away the implicit empty one, which XmlSerializer needs and which existing callers probably use, so both types get an explicit public empty constructor. new PortList() still binds to that one rather than to the params form, leaving ArraySize at 0 and Port null. The comment on ArraySize says the caller must set it, so it needs to mention the new route. The length is cast to short in a checked expression: more than 32767 ports throws OverflowException instead of producing a wrong count.

Today, a Port with PortNo = 8080 and no flag set is written without its number, and a PortList given two ports but no count sends ArraySize 0. With new PortList(new Port(1, 8080), new Port(2, 8443)), both indexes and both numbers are written and ArraySize is 2. A test should serialize that list and check the count and all four values, then confirm that an empty array gives ArraySize 0 with no Port elements and that objects filled field by field serialize as before.

@@ -123,6 +123,19 @@
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
   public class Port {
     
+    public Port() {
+    }
+    
+    /// <summary>
+    /// Fills both values and sets their Specified flags, so both are written.
+    /// </summary>
+    public Port(short index, ushort portNo) {
+      this.Index = index;
+      this.IndexSpecified = true;
+      this.PortNo = portNo;
+      this.PortNoSpecified = true;
+    }
+    
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public short Index;
     
@@ -139,9 +152,20 @@
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
   public class PortList {
     
+    public PortList() {
+    }
+    
+    /// <summary>
+    /// Holds the given ports and sets ArraySize to their number.
+    /// </summary>
+    public PortList(params Port[] ports) {
+      this.ArraySize = checked((short)ports.Length);
+      this.Port = ports;
+    }
+    
     /// <summary>
     /// ArraySize is written as its own element and is not tied to Port.Length, so a list of two
-    /// ports needs ArraySize set to 2 by the caller.
+    /// ports needs ArraySize set to 2 by the caller, unless the ports went to the constructor.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public short ArraySize;
